The rebill form gives the user one free-text notes box and nothing else, so the reason a claim is being rebilled is typed by hand each time and worded differently by each person. Please let the user pick a common reason from a short list (corrected claim, claim not on file, additional information sent, coverage updated). The reason should come first in the transaction's notes, followed by a colon and any typed note, or stand alone if nothing is typed. Nothing should be chosen by default, notes without a reason must go out exactly as today, and resetting the form should clear the choice. The notes box may become shorter to make room.

The rebill form has one input, the notes box, and GetTransactionDetails copies its text straight into tran.Notes beside the practice ID. Whatever the user types is the whole record of why the claim goes out again. Two people rebilling for the same cause will write it in two ways, and someone in a hurry can leave the box empty, in which case the transaction carries an empty string. The need comes from that single assignment: there is nothing on the form that offers a consistent wording.

I want a drop-down of a few common reasons above the notes box. The list is closed rather than editable, because an editable one would just be a second free-text field and would lose the consistent wording. Anything that does not fit the list still belongs in the notes box, which keeps its present role.

The reason has to travel somewhere. The transaction type is defined elsewhere and is probably shared with the server, so giving it a new field would reach well beyond this control and might touch stored data. The notes are already free text, so putting the reason at the front of them needs no new contract. The cost is that a report cannot query the reason as its own value, but the fixed wording at the start of the text makes it easy to read and search.

I also consider having the selection write its text directly into the notes box. That is awkward once the user changes their mind: the old reason would have to be found and removed from text they may have edited since. Combining the two values only when the transaction is built avoids that, and the box always holds only what the user typed.

Some concrete values help. With "modifier fixed" in the box, the present code sends "modifier fixed". With no reason chosen the new code sends the same string, because the text is taken unmodified and the reason branch is skipped. With "Corrected claim" chosen it sends "Corrected claim: modifier fixed". With "Corrected claim" chosen and an empty box it sends "Corrected claim", with no dangling colon, where today an empty box can only send an empty string.

Whitespace needs a decision. If a reason is chosen and the box holds only spaces or line breaks, I treat the note as absent and send the reason alone. If there is real text, I leave its spacing alone and only prefix it. When no reason is chosen I do not trim at all, since that would alter notes that go out unchanged today.

A closed drop-down cannot be emptied by the user once something is picked, so the list starts with a "(none)" entry at index 0. The constructor selects it right after the controls are created, and ResetForm selects it again next to clearing the note. The check is for an index above 0, which also covers the case of no selection at all, where the index is -1. Without the reset, a reason picked for one claim could silently carry over to the next, which would be worse than having no list.

For the layout I stay inside the space the notes box has now. It starts at 8 and is 72 high, so it ends at 80. The drop-down takes the top row at 8, and the notes label and box move down to 32 with the box 48 high, so the bottom edge is still 80 and nothing is pushed towards whatever lies below. The box shows fewer lines at once, but it stays multiline and accepts the same text. The drop-down takes tab index 2 and the notes box 3, so the keyboard order follows the screen. The tab indexes of the inherited controls should be checked once on the running form.

The new label and drop-down also have to join the second-column resizing lists, or they would probably keep their size while the notes controls change. I register them ahead of the notes pair to match the visual order. Those lists already take a label and a text box, and I expect them to accept any control, though that is worth confirming at build time. The comments that describe a lone notes box, a reset that only empties the note, and a registration of only the note controls stop being true, so they change too. ClaimBrowserTransactionPane builds this control from a practice ID and a closing date, and that constructor signature stays as it is.

A test should pin the four combinations of reason and note, plus a whitespace-only note with a reason, and confirm that after ResetForm the transaction carries an empty note again. It should also check that a note with leading or trailing spaces and no reason comes through untouched. One thing to check outside this control is whether the stored notes have a length limit, since the prefix adds a few characters to a note that may already be long.

@@ -1,7 +1,8 @@
 /*
- * Shows a notes box and produces a single ClaimRebillTransaction carrying the practice ID and the
- * note text. With nothing to check, ValidateData and EnableApply always return true, and ResetForm
- * only empties the note after the base reset.
+ * Shows a rebill reason list and a notes box, and produces a single ClaimRebillTransaction carrying
+ * the practice ID and the note text, with any chosen reason in front of it. With nothing to check,
+ * ValidateData and EnableApply always return true, and ResetForm only clears the reason and the
+ * note after the base reset.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -19,6 +20,8 @@
 	{
 		private TextBox _txtMemo;
 		private Label _lblMemo;
+		private ComboBox _cboReason;
+		private Label _lblReason;
 
 		#region .. Constructors ..
 
@@ -27,6 +30,9 @@
 		{
 			// This call is required by the Windows Form Designer.
 			InitializeComponent();
+
+			// The first entry stands for no reason.
+			_cboReason.SelectedIndex = 0;
 
 			// Perform control resizing registration.
 			RegisterControlsForResizing();
@@ -40,18 +46,27 @@
 		{
 			base.ResetForm();
 
+			_cboReason.SelectedIndex = 0;
 			_txtMemo.Text = "";
 		}
 
 		/// <summary>
 		/// No posting date is set, unlike the reopen and copay transfer controls. The transaction
-		/// carries only the practice ID and notes, and an empty box sends an empty string.
+		/// carries only the practice ID and notes. A chosen reason goes in front of the note, and
+		/// an empty box with no reason sends an empty string.
 		/// </summary>
 		public override ClaimTransaction[] GetTransactionDetails()
 		{
+			string notes = _txtMemo.Text;
+			if (_cboReason.SelectedIndex > 0)
+			{
+				string reason = _cboReason.SelectedItem.ToString();
+				notes = notes.Trim().Length == 0 ? reason : reason + ": " + notes;
+			}
+
 			ClaimRebillTransaction tran = new ClaimRebillTransaction();
 			tran.PracticeID = practiceId;
-			tran.Notes = _txtMemo.Text;
+			tran.Notes = notes;
 		
 			return new ClaimTransaction[]{tran};
 		}
@@ -81,20 +96,45 @@
 		{
             this._txtMemo = new System.Windows.Forms.TextBox();
             this._lblMemo = new System.Windows.Forms.Label();
+            this._cboReason = new System.Windows.Forms.ComboBox();
+            this._lblReason = new System.Windows.Forms.Label();
             this.pnlButtons.SuspendLayout();
             this.SuspendLayout();
             // 
+            // _cboReason
+            // 
+            this._cboReason.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this._cboReason.Items.AddRange(new object[] {
+            "(none)",
+            "Corrected claim",
+            "Claim not on file",
+            "Additional information sent",
+            "Coverage updated"});
+            this._cboReason.Location = new System.Drawing.Point(412, 8);
+            this._cboReason.Name = "_cboReason";
+            this._cboReason.Size = new System.Drawing.Size(172, 21);
+            this._cboReason.TabIndex = 2;
+            // 
+            // _lblReason
+            // 
+            this._lblReason.Location = new System.Drawing.Point(304, 8);
+            this._lblReason.Name = "_lblReason";
+            this._lblReason.Size = new System.Drawing.Size(100, 23);
+            this._lblReason.TabIndex = 17;
+            this._lblReason.Text = "Reason:";
+            this._lblReason.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // _txtMemo
             // 
-            this._txtMemo.Location = new System.Drawing.Point(412, 8);
+            this._txtMemo.Location = new System.Drawing.Point(412, 32);
             this._txtMemo.Multiline = true;
             this._txtMemo.Name = "_txtMemo";
-            this._txtMemo.Size = new System.Drawing.Size(172, 72);
-            this._txtMemo.TabIndex = 2;
+            this._txtMemo.Size = new System.Drawing.Size(172, 48);
+            this._txtMemo.TabIndex = 3;
             // 
             // _lblMemo
             // 
-            this._lblMemo.Location = new System.Drawing.Point(304, 8);
+            this._lblMemo.Location = new System.Drawing.Point(304, 32);
             this._lblMemo.Name = "_lblMemo";
             this._lblMemo.Size = new System.Drawing.Size(100, 23);
             this._lblMemo.TabIndex = 16;
@@ -103,6 +143,8 @@
             // 
             // ClaimBrowserTransactionRebill
             // 
+            this.Controls.Add(this._cboReason);
+            this.Controls.Add(this._lblReason);
             this.Controls.Add(this._txtMemo);
             this.Controls.Add(this._lblMemo);
             this.Name = "ClaimBrowserTransactionRebill";
@@ -119,8 +161,8 @@
         #region .. Control Resizing Registration ..
 
         /// <summary>
-        /// Only the note label and box are registered, both in the second column. The first column
-        /// gets nothing here.
+        /// Only the reason and note controls are registered, all in the second column. The first
+        /// column gets nothing here.
         /// </summary>
         protected internal override void RegisterControlsForResizing()
         {
@@ -128,6 +170,8 @@
 
             // Add controls to individual columns, 
             // so test text is not so big.
+            CaptionsCol2.Add(this._lblReason);
+            ControlsCol2.Add(this._cboReason);
             CaptionsCol2.Add(this._lblMemo);
             ControlsCol2.Add(this._txtMemo);
         }
